Tab alignment and text direction tokens are each spelled out in separate hand-written switch statements. Text direction has one switch for writing and another for reading, and a comment warns that the two must be kept in step by hand. If a token is added to one side and not the other, that value silently reads back as the default. Each enum's vocabulary should be declared once, as strict token, transitional token and read-only aliases, with both reading and writing derived from that declaration. Every token that is accepted or produced today must give exactly the same result afterwards.

Today three private helpers translate between attribute text and two enums. ParseST_TabJcText is a switch that maps "bar", "center", "clear", "decimal", "num", "start" and "end" to their ST_TabJc members. It also maps the older "left" and "right" to start and end. GetST_TextDirectionText returns value.ToString() in strict conformance. Otherwise it switches each ST_TextDirection member to its transitional token, so tb becomes "lrTb" and lr becomes "btLr". ParseST_TextDirectionText is a second switch that accepts both spellings of each member and returns defaultValue for anything else.

The weak point is that the text direction vocabulary is written down twice, in two independent switches. The comment in the parser says it outright: any token added to the writer must also be added to the reader, or it reads back as defaultValue. Nothing enforces that. The compiler cannot see that the two switches describe the same six pairs. A slip such as mapping tbV to "lrTbV" in one place and a different spelling in the other would only show up when a transitional document fails to round-trip. The tab parser has the same shape without a writer. It is a third place where tokens are hand-mapped, and it needs its own special case for _decimal.

What I want instead is one declaration per enum that lists each member once, with its strict token and its transitional token, plus any extra tokens that are accepted on read. Both directions come from that one list. The pairing of tb with "lrTb" then exists in exactly one line, and the reader cannot forget a token the writer produces.

I will introduce a small private nested generic type, ConformanceTokenMap, parameterised by the enum. It holds three dictionaries: member to strict token, member to transitional token, and token to member. Add(value, strictToken, transitionalToken) fills all three and registers both tokens for reading. A one-token overload serves enums whose spelling does not depend on conformance. AddAlias registers a read-only token, which is how "left" and "right" stay accepted without ever being written. Parse and GetText are the two queries. Each Add and AddAlias returns the map, so a table reads as one fluent expression held in a static readonly field, TabJcTokens and TextDirectionTokens, inside the Constants region.

I considered the enum-name route the file already uses elsewhere, ParseAttributeEnumValue and GetEnumAttributeString. It does not fit here. The transitional text direction tokens are not member names at all, and "left"/"right" are not names either, so a name-based parser cannot express them. I also considered keeping the switches and adding a single array of pairs just for text direction. That would fix one enum and leave the tab parser as a special case. The generic map covers both, and it costs one small type.

Behaviour has to stay exactly as it is, so I checked each path against the switches. Parse returns defaultValue for null or empty text, as both parsers do now. The token dictionary uses StringComparer.Ordinal, which matches the case-sensitive string switch, so "BtLr" still falls through to the default. An unrecognised token returns defaultValue. Every token is accepted regardless of the document's conformance, which matches today's parser.

For writing, GetText looks the member up in the strict or transitional dictionary. If the member is not listed, it falls back to value.ToString(). That reproduces both the strict branch and the default branch of the current switch. The strict tokens I register, "tb", "tbV", "lr", "lrV", "rl" and "rlV", are exactly the member names, so strict output is unchanged.

Two concrete cases show this. With ST_TextDirection.lr in a transitional document, the current switch returns "btLr". The new code finds "btLr" in the transitional dictionary and returns it as well. In a strict document both return "lr". Reading "tbRl" gives rl through the current switch and through the token dictionary alike. For tabs, reading "left" gives ST_TabJc.start today through the "left" case, and afterwards through the alias. Reading "decimal" gives _decimal in both. An empty string with a default of clear returns clear in both.

The tab parser keeps its comment about left/right collapsing into start and end, and the comment about _decimal moves to TabJcTokens. I still need to mend the comments that describe the text direction pair. The writer's comment should say that the tokens come from the shared table. The parser's warning about keeping two switches in step becomes false, so it goes. It is replaced by a note that any new token belongs in TextDirectionTokens, where both sides pick it up.

One edge case is what happens if a table is wrong, for example if a token is registered twice for different members. Dictionary.Add would throw inside a static field initializer. That would surface as a type initialisation failure of the whole namespace definition, which is far too drastic. So I use the indexer, and guard duplicates with System.Diagnostics.Debug.Assert. A mistake is caught loudly in debug builds, and release builds keep the last registration rather than breaking every part that uses the class.

Initialisation order needs a thought too. The class is partial, and its Instance singleton is a static field in a sibling file. Across partial declarations the order of static initializers is not defined. The maps are only read when a part is parsed or written, which probably happens well after type initialisation finishes. It still has to be checked that the namespace definition's constructor never calls these helpers. If it did, it could see a null map.

The signatures of ParseST_TabJcText, GetST_TextDirectionText and ParseST_TextDirectionText stay exactly as they are. Callers in other parts of the class keep passing the same arguments: the attribute text, the current value and the part manager for parsing, and the part manager and the value for writing. They get the same results. The partManager parameter of the two parsers stays unused, as it is now. The dictionaries need System.Collections.Generic, so I add that using at the top. I keep System.StringComparer and System.Diagnostics.Debug fully qualified, as the file already does with System.Action.

A test should pin down the round trip. For every ST_TextDirection member, writing it in transitional and in strict conformance and then parsing the text must give the same member back. Every token in today's switches must parse to its present member: "btLr", "lr", "tbLrV", "lrV", "tbRl", "rl", "tbRlV", "rlV", "lrTb", "tb", "lrTbV" and "tbV", plus the seven tab tokens and "left" and "right". Null, empty, a wrongly cased token and an unknown token must all return the supplied default. Finally, neither "left" nor "right" may ever appear as output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 
 namespace Infragistics.Documents.OfficeOpenXml.Word.NamespaceDefinitions
@@ -19,6 +20,35 @@
 
 		#endregion AttributeName
 
+		#region Token maps
+
+		// Each map lists every enum member once with its strict and transitional tokens. The
+		// reader and the writer are both driven from it, so the two directions cannot drift
+		// apart. Reading accepts every listed token whatever the document's conformance.
+		private static readonly ConformanceTokenMap<ST_TabJc> TabJcTokens = new ConformanceTokenMap<ST_TabJc>()
+			.Add(ST_TabJc.bar, "bar")
+			.Add(ST_TabJc.center, "center")
+			.Add(ST_TabJc.clear, "clear")
+			// The member is named _decimal because decimal is a C# keyword.
+			.Add(ST_TabJc._decimal, "decimal")
+			.Add(ST_TabJc.num, "num")
+			.Add(ST_TabJc.start, "start")
+			.Add(ST_TabJc.end, "end")
+			// The older "left"/"right" tokens are accepted on read only and collapse to start
+			// and end.
+			.AddAlias("left", ST_TabJc.start)
+			.AddAlias("right", ST_TabJc.end);
+
+		private static readonly ConformanceTokenMap<ST_TextDirection> TextDirectionTokens = new ConformanceTokenMap<ST_TextDirection>()
+			.Add(ST_TextDirection.tb, "tb", "lrTb")
+			.Add(ST_TextDirection.tbV, "tbV", "lrTbV")
+			.Add(ST_TextDirection.lr, "lr", "btLr")
+			.Add(ST_TextDirection.lrV, "lrV", "tbLrV")
+			.Add(ST_TextDirection.rl, "rl", "tbRl")
+			.Add(ST_TextDirection.rlV, "rlV", "tbRlV");
+
+		#endregion Token maps
+
 
         #endregion Constants
 
@@ -29,35 +59,10 @@
 		private static ST_TabJc ParseST_TabJcText(string value, ST_TabJc defaultValue, Core.PartManagers.XmlPartManagerBase partManager)
 		{
 			// Null or empty text returns defaultValue, and so does any unrecognised token.
-			if (string.IsNullOrEmpty(value))
-				return defaultValue;
-			switch(value)
-			{
-				// Both the older "left"/"right" tokens and the "start"/"end" tokens are accepted.
-				// They collapse to start and end, so a value read as "left" is never told apart
-				// from "start".
-				case "bar":
-					return ST_TabJc.bar;
-				case "center":
-					return ST_TabJc.center;
-				case "clear":
-					return ST_TabJc.clear;
-				// The member is named _decimal because decimal is a C# keyword.
-				case "decimal":
-					return ST_TabJc._decimal;
-				case "num":
-					return ST_TabJc.num;
-				case "left":
-					return ST_TabJc.start;
-				case "start":
-					return ST_TabJc.start;
-				case "right":
-					return ST_TabJc.end;
-				case "end":
-					return ST_TabJc.end;
-				default:
-					return defaultValue;
-			}
+			// Both the older "left"/"right" tokens and the "start"/"end" tokens are accepted.
+			// They collapse to start and end, so a value read as "left" is never told apart
+			// from "start". The tokens are listed in TabJcTokens.
+			return TabJcTokens.Parse(value, defaultValue);
 		}
 
 		// GetST_TextDirectionText
@@ -65,27 +70,11 @@
 		{
 			// In strict conformance the enum name is written as is. Otherwise each value maps to
 			// its transitional token, for example lr is written as "btLr" and tb as "lrTb".
-			// ParseST_TextDirectionText maps every token back, so a value written in either mode
-			// reads back as the same enum member.
-			if (partManager.DocumentManager.Conformance == Core.ST_ConformanceClass.strict)
-				return value.ToString();
-			switch (value)
-			{
-				case ST_TextDirection.tb:
-					return "lrTb";
-				case ST_TextDirection.tbV:
-					return "lrTbV";
-				case ST_TextDirection.lr:
-					return "btLr";
-				case ST_TextDirection.lrV:
-					return "tbLrV";
-				case ST_TextDirection.rl:
-					return "tbRl";
-				case ST_TextDirection.rlV:
-					return "tbRlV";
-				default:
-					return value.ToString();
-			}
+			// Both spellings come from TextDirectionTokens, which ParseST_TextDirectionText
+			// also reads from, so a value written in either mode reads back as the same enum
+			// member. A member missing from the map is written with its name.
+			bool isStrict = partManager.DocumentManager.Conformance == Core.ST_ConformanceClass.strict;
+			return TextDirectionTokens.GetText(value, isStrict);
 		}
 
 		// ParseST_TextDirectionText
@@ -93,40 +82,9 @@
 		{
 			// Both the transitional tokens and the strict names are accepted whatever the
 			// document's conformance, so a file of either class parses. Null, empty or
-			// unrecognised text yields defaultValue rather than throwing. Any token added to
-			// GetST_TextDirectionText must also be added here, or it will read back as
-			// defaultValue.
-			if (string.IsNullOrEmpty(value))
-				return defaultValue;
-			switch (value)
-			{
-				case "btLr":
-					return ST_TextDirection.lr;
-				case "lr":
-					return ST_TextDirection.lr;
-				case "tbLrV":
-					return ST_TextDirection.lrV;
-				case "lrV":
-					return ST_TextDirection.lrV;
-				case "tbRl":
-					return ST_TextDirection.rl;
-				case "rl":
-					return ST_TextDirection.rl;
-				case "tbRlV":
-					return ST_TextDirection.rlV;
-				case "rlV":
-					return ST_TextDirection.rlV;
-				case "lrTb":
-					return ST_TextDirection.tb;
-				case "tb":
-					return ST_TextDirection.tb;
-				case "lrTbV":
-					return ST_TextDirection.tbV;
-				case "tbV":
-					return ST_TextDirection.tbV;
-				default:
-					return defaultValue;
-			}
+			// unrecognised text yields defaultValue rather than throwing. New tokens belong in
+			// TextDirectionTokens, where the writer picks them up as well.
+			return TextDirectionTokens.Parse(value, defaultValue);
 		}
 
         #endregion Helper methods
@@ -847,5 +805,84 @@
         #endregion Element methods
 
 		#endregion Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// Two-way map between enum members and their strict and transitional attribute tokens.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type being mapped.</typeparam>
+		private sealed class ConformanceTokenMap<TEnum> where TEnum : struct
+		{
+			private readonly Dictionary<TEnum, string> strictTokens = new Dictionary<TEnum, string>();
+			private readonly Dictionary<TEnum, string> transitionalTokens = new Dictionary<TEnum, string>();
+			private readonly Dictionary<string, TEnum> valuesByToken = new Dictionary<string, TEnum>(System.StringComparer.Ordinal);
+
+			/// <summary>
+			/// Registers a member whose token is the same in both conformance classes.
+			/// </summary>
+			public ConformanceTokenMap<TEnum> Add(TEnum value, string token)
+			{
+				return this.Add(value, token, token);
+			}
+
+			/// <summary>
+			/// Registers a member with its strict and transitional tokens. Both tokens are accepted on read.
+			/// </summary>
+			public ConformanceTokenMap<TEnum> Add(TEnum value, string strictToken, string transitionalToken)
+			{
+				// The indexer is used rather than Add so that a faulty table cannot fail the type
+				// initialisation of the whole namespace definition; debug builds still assert.
+				System.Diagnostics.Debug.Assert(!this.strictTokens.ContainsKey(value), "Each member must be registered once.");
+				this.strictTokens[value] = strictToken;
+				this.transitionalTokens[value] = transitionalToken;
+				this.AddAlias(strictToken, value);
+				if (transitionalToken != strictToken)
+					this.AddAlias(transitionalToken, value);
+				return this;
+			}
+
+			/// <summary>
+			/// Registers a token that is accepted on read but never written.
+			/// </summary>
+			public ConformanceTokenMap<TEnum> AddAlias(string token, TEnum value)
+			{
+				System.Diagnostics.Debug.Assert(!this.valuesByToken.ContainsKey(token), "Each token must map to one member.");
+				this.valuesByToken[token] = value;
+				return this;
+			}
+
+			/// <summary>
+			/// Returns the member for the token, or defaultValue for null, empty or unrecognised text.
+			/// Tokens are compared case-sensitively.
+			/// </summary>
+			public TEnum Parse(string text, TEnum defaultValue)
+			{
+				if (string.IsNullOrEmpty(text))
+					return defaultValue;
+
+				TEnum result;
+				if (this.valuesByToken.TryGetValue(text, out result))
+					return result;
+
+				return defaultValue;
+			}
+
+			/// <summary>
+			/// Returns the token to write for the member, falling back to the member name when it is not registered.
+			/// </summary>
+			public string GetText(TEnum value, bool isStrict)
+			{
+				Dictionary<TEnum, string> tokens = isStrict ? this.strictTokens : this.transitionalTokens;
+
+				string token;
+				if (tokens.TryGetValue(value, out token))
+					return token;
+
+				return value.ToString();
+			}
+		}
+
+		#endregion Nested types
     }
 }
